The test service can only report a fault from Add, which is synchronous. Its Task-returning operations, EchoAsync and PingAsync, always succeed, so nothing checks that a failure inside a task reaches the client as a fault. Please cover that for an operation with a result and for one without, and show that calls succeed again afterwards. Existing successful calls should behave as they do now.

Calc currently has one way to fail: as the comment above Add says, int.MaxValue as the first argument raises a fault, and any other sum is computed normally. Add is synchronous, so its exception is raised during the call itself. EchoAsync yields and then returns its text, and PingAsync hands back Task.CompletedTask. Neither has a failing path. An exception stored in a returned task travels differently, because it only surfaces when someone awaits that task, and no operation here can produce one.

I want the failure switched on from the test, through a field on Calc next to Resets, which is already plain public state. The alternative is a magic argument, as Add uses, but that would reserve some text EchoAsync could no longer echo, and it could not help PingAsync, which takes no argument. A new operation on the contract would also work, yet it would enlarge the interface for something the two existing operations can express. With a CalcFault field left null by default, everything that succeeds today keeps succeeding.

The two operations should fail in different ways on purpose. EchoAsync throws after Task.Yield, so its task is typically still pending when it is returned and faults later. PingAsync returns Task.FromException, so its task is already faulted on arrival. That also keeps Task.CompletedTask as the ordinary PingAsync result, which matters because it is the already-completed counterpart to EchoAsync. Together they cover a Task with a result and a Task without one, and the unwrapping code probably treats those separately.

Take EchoAsync("a"). Under the present lines it always gives "a". With the field holding a CalcFault whose Message is "late", the task faults with a FaultThrown carrying that object, and the client should see a FaultException whose FaultDto is a CalcFault with Message "late". With the field null, the result is still "a". PingAsync today always completes; with Message "early" in the field it should yield a fault with that text, and with null it completes as before.

The test should pin the fault's type and message for both calls, not merely that something was thrown. Using different messages shows that each reply belongs to its own request. Clearing the field and calling both operations again shows that a faulted task does not stop the service from answering. The field is set only between awaited calls, so no request is in flight while it changes. One thing still has to be checked: awaiting the task on the server side must surface FaultThrown itself and not an AggregateException around it. If it were wrapped, the fault reply would probably never be sent, and this test is the right place for that to show.

@@ -42,6 +42,10 @@
     {
         public int Resets;
         /// <summary>
+        /// While set, the Task-returning operations fail with this fault instead of succeeding.
+        /// </summary>
+        public CalcFault AsyncFault;
+        /// <summary>
         /// Only int.MaxValue as the first argument raises a fault. Any other sum is computed
         /// normally.
         /// </summary>
@@ -51,8 +55,15 @@
         /// Task.Yield makes the returned task not yet complete, so the server really has to await
         /// it when unwrapping.
         /// </summary>
-        public async Task<string> EchoAsync(string text) { await Task.Yield(); return text; }
-        public Task PingAsync() => Task.CompletedTask;
+        public async Task<string> EchoAsync(string text)
+        {
+            await Task.Yield();
+            return AsyncFault == null ? text : throw new FaultThrown(AsyncFault);
+        }
+        /// <summary>
+        /// The returned task is always finished already, either completed or faulted.
+        /// </summary>
+        public Task PingAsync() => AsyncFault == null ? Task.CompletedTask : Task.FromException(new FaultThrown(AsyncFault));
         public Figure GetShape() => new Circle { Name = "c", Radius = 2 };
     }
 
@@ -157,6 +168,24 @@
     }
 
     [Fact]
+    public async Task FaultsInsideTasksReachTheClient()
+    {
+        IServiceCaller<ICalc> caller = new DataContractHttpServiceCaller<ICalc>(baseUri, new HttpClient());
+        // EchoAsync faults only after yielding.
+        calc.AsyncFault = new CalcFault { Message = "late" };
+        var echoFault = await Assert.ThrowsAsync<FaultException>(() => caller.CallAsync(s => s.EchoAsync("a")));
+        Assert.Equal("late", Assert.IsType<CalcFault>(echoFault.FaultDto).Message);
+        // PingAsync has no result and returns a task that is already faulted.
+        calc.AsyncFault = new CalcFault { Message = "early" };
+        var pingFault = await Assert.ThrowsAsync<FaultException>(() => caller.CallAsync(s => s.PingAsync()));
+        Assert.Equal("early", Assert.IsType<CalcFault>(pingFault.FaultDto).Message);
+        // The service keeps answering after the faults.
+        calc.AsyncFault = null;
+        Assert.Equal("a", await caller.CallAsync(s => s.EchoAsync("a")));
+        await caller.CallAsync(s => s.PingAsync());
+    }
+
+    [Fact]
     public async Task OtherStatusesAreHttpErrors()
     {
         // The path lies outside the listener's prefix, so the reply is neither 200 nor 400.
